When an edited invoice source comes out with odd amounts, nothing on the record helps find out why. The three payment amounts are never compared with TotalPrice, a card amount can arrive with no bank account name, and the debugger shows only the type name. We want each record to describe itself in one culture-independent line, pointing out those two mismatches, readable in the debugger and available to code that wants to write it to the trace output. Customer, user and bank account names must stay out of it. Loading, stored values and existing properties must behave as today.

This type is a plain carrier. Values go in through setters and come out through getters, and the Outer_Order setter at the end of the class shows the pattern: it stores what it is given and nothing more. That is right for a display object, but it also means that a record holding amounts that do not fit together looks exactly like a good one until a person does the arithmetic.

The comment on the payment amounts says this openly. FNaghd, FNesieh and Fcart are independent, and none is checked against TotalPrice. The comment on BankAccountName adds a second weak spot: the name has to be looked up by whoever builds the object. If that lookup finds nothing, the record can carry a card amount with no account beside it. FindDTO in the data access class reads the name through Convert.ToString, which turns a database null into an empty string, so such a record loads without any complaint.

The obvious place for a check would be the setters, but that would be wrong here. FindDTO creates an empty object and assigns TotalPrice before the three payment amounts. A comparison made inside a setter would see a total of 100 against payments of 0 and then report every ordinary row while it is still half filled. The comparison only means something once the whole record is built, so it has to happen when somebody asks for it.

I therefore want one method, GetDiagnosticText, that builds a single line from the current fields, and a second, WriteDiagnostics, that sends this line to the trace listeners. The first only reads fields, so it is also safe for the debugger to evaluate, and a DebuggerDisplay attribute on the class can point straight at it. While somebody steps through the filling code, the debugger line may briefly mention a mismatch that vanishes once the last amount is assigned. That is accurate for the moment at which it is read.

I considered exposing the text as a public property, in keeping with the rest of the class. This type carries results for showing, though, and it is probably bound to a grid somewhere. A grid that generates its columns from public properties would then grow a new column. A method avoids that. Overriding ToString has a similar drawback, because controls and string concatenation may already rely on it, so I leave it alone.

Take a record with TotalPrice 100, FNaghd 60, FNesieh 0 and Fcart 30, and a filled bank account name. Today it holds those four numbers and gives no sign that they add up to 90. With the new method the line ends in "[payments sum to 90, TotalPrice is 100]", and WriteDiagnostics sends it as a warning. Now take 60, 0 and 40 against 100 with an empty BankAccountName. The sum fits, so the only remark is "Fcart is 40 but BankAccountName is empty". If the name is present as well, the line carries no bracketed part and goes out as information.

The wording stays factual on purpose. The existing comment allows any split that the filler supplies, so a difference may have a legitimate cause that this class knows nothing about. The text gives the two numbers and does not call the record invalid, and nothing throws because of a mismatch. I print SubTotalPrice next to TotalPrice but pass no judgement on how they relate, because nothing here defines that relation.

StartDate and StartTime deserve a place in the line because they are stored separately, and the comment there says that the time part of StartDate is not derived from StartTime. Printing both side by side lets a reader spot a disagreement. I do not parse StartTime, since it is free text with no declared format, and a wrong guess would produce false remarks. Quotes around the string values make an empty StartTime or DeskNumber visible.

Formatting uses the invariant culture throughout. Otherwise the decimal separator, and even the calendar used for StartDate, would follow the machine's regional settings, and lines from two workstations could not be compared or searched in the same way. Decimal addition and comparison also suit the check, because amounts such as 0.10 and 0.20 add up exactly and no tolerance is needed. Scale does not matter either: 100.00 and 100 compare as equal.

Trace output tends to end up in files that outlive the problem being studied, so I keep the customer name, the user name and the bank account name out of the line. The two ids are enough to find the record again. For the bank account only its absence is of interest, and the remark says that without quoting anything. A name made only of spaces counts as empty, since it helps the reader no more than a missing one.

The text goes to the single-argument trace methods, so a brace inside a status name or desk number is not taken for a format placeholder. Writing still depends on the TRACE symbol at build time and on the configured listeners, as with any use of that class. Nothing is written until some code calls WriteDiagnostics, so loading a list stays exactly as quiet as it is now. Whether FindDTO should call it after filling each record is a separate decision, because that could produce a line for every row.

The comments on StartTime, the payment amounts and BankAccountName need to mention where their gaps now become visible, and the header should say the same for the type as a whole. A test should pin down the 60, 0 and 30 case, the missing account name with a non-zero Fcart, and a freshly created object, whose amounts are all zero and which must produce no remark. It is also worth checking that the line is identical under a culture with a decimal comma, and that none of the three excluded names ever appears in it.

@@ -5,11 +5,18 @@
  * as LocationName, UserName and StatusName, rather than as objects or ids. So this type carries
  * results for showing, while SpeedInvoiceEditedSourceDATA in this document carries the linked
  * objects.
+ *
+ * For diagnostics a record can describe itself in one line, see GetDiagnosticText. That line also
+ * points out amounts that do not fit together. The property setters themselves check nothing.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Telbelor.Model.DTO
 {
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public class SpeedInvoiceEditedSourceDTO
     {
         #region [- Properties -]
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// StartTime is kept as a String apart from the DateTime StartDate, so the time part of
-        /// StartDate is not derived from it.
+        /// StartDate is not derived from it. GetDiagnosticText prints both side by side, so that a
+        /// disagreement can be seen.
         /// </summary>
         private String _StartTime;
         public String StartTime
@@ -91,9 +99,10 @@
         }
 
         /// <summary>
-        /// FNaghd, FNesieh and Fcart are independent decimals. None is checked against TotalPrice,
-        /// so for a TotalPrice of 100 they may hold 60, 0 and 40 or any other split the filler
-        /// supplies.
+        /// FNaghd, FNesieh and Fcart are independent decimals. None is checked against TotalPrice
+        /// when it is set, so for a TotalPrice of 100 they may hold 60, 0 and 40 or any other
+        /// split the filler supplies. GetDiagnosticText mentions a sum that differs from
+        /// TotalPrice.
         /// </summary>
         private decimal _FNaghd;
         public decimal FNaghd
@@ -119,7 +128,7 @@
         /// <summary>
         /// BankAccountName is a name string, while SpeedInvoiceEditedSourceDATA stores
         /// BankAccountIdForCart as an integer. The name has to be looked up by whoever builds this
-        /// object.
+        /// object. GetDiagnosticText mentions a missing name when Fcart is not zero.
         /// </summary>
         private String _BankAccountName;
         public String BankAccountName
@@ -161,6 +170,70 @@
         {
             get { return _Outer_Order; }
             set { _Outer_Order = value; }
+        }
+
+        #endregion
+
+        #region [- Diagnostics -]
+
+        /// <summary>
+        /// Describes the record in one line, the same under every culture. Remarks on amounts that
+        /// do not fit together follow in square brackets. The customer, user and bank account
+        /// names are left out on purpose, because the line may end up in a log file.
+        /// </summary>
+        public String GetDiagnosticText()
+        {
+            StringBuilder theText = new StringBuilder();
+            theText.AppendFormat(CultureInfo.InvariantCulture,
+                "EditedSource {0} of SpeedInvoice {1}: StartDate={2:yyyy-MM-dd HH:mm:ss}, StartTime='{3}', DeskNumber='{4}', StatusName='{5}'",
+                _SpeedInvoiceEditedSourceId, _SpeedInvoiceId, _StartDate, _StartTime, _DeskNumber, _StatusName);
+            theText.AppendFormat(CultureInfo.InvariantCulture,
+                ", SubTotalPrice={0}, TotalPrice={1}, FNaghd={2}, FNesieh={3}, Fcart={4}",
+                _SubTotalPrice, _TotalPrice, _FNaghd, _FNesieh, _Fcart);
+
+            String theRemarks = GetRemarks();
+            if (theRemarks.Length > 0)
+            {
+                theText.Append(" [").Append(theRemarks).Append("]");
+            }
+            return theText.ToString();
+        }
+
+        /// <summary>
+        /// Writes the diagnostic line to the trace listeners: as a warning when there are remarks,
+        /// otherwise as information. Call it only after the record is completely filled.
+        /// </summary>
+        public void WriteDiagnostics()
+        {
+            if (GetRemarks().Length > 0)
+            {
+                Trace.TraceWarning(GetDiagnosticText());
+            }
+            else
+            {
+                Trace.TraceInformation(GetDiagnosticText());
+            }
+        }
+
+        private String GetRemarks()
+        {
+            StringBuilder theRemarks = new StringBuilder();
+            decimal thePayments = _FNaghd + _FNesieh + _Fcart;
+            if (thePayments != _TotalPrice)
+            {
+                theRemarks.AppendFormat(CultureInfo.InvariantCulture,
+                    "payments sum to {0}, TotalPrice is {1}", thePayments, _TotalPrice);
+            }
+            if (_Fcart != 0 && (_BankAccountName == null || _BankAccountName.Trim().Length == 0))
+            {
+                if (theRemarks.Length > 0)
+                {
+                    theRemarks.Append("; ");
+                }
+                theRemarks.AppendFormat(CultureInfo.InvariantCulture,
+                    "Fcart is {0} but BankAccountName is empty", _Fcart);
+            }
+            return theRemarks.ToString();
         }
 
         #endregion
